Code that owns a dropdown field hears about open requests and selections, but never learns that the dropdown has opened, or that the user dismissed it without choosing. Owners therefore cannot pause work or restore state around an open dropdown. The field should report when its dropdown opens and closes, say whether anything was selected in between, and let owners ask whether it is open now. Refilling a dropdown that is already open must count as the same opening, and must stop each selection from reaching owners twice. Existing callers should keep working unchanged.

The field already knows most of what owners lack. InitializeDropdown subscribes to the panel's onEntrySelected and to the hook's onPanelClosed, and HookRequest_onPanelClosed takes both subscriptions off again. That span is precisely the time the dropdown is open from the field's point of view, yet nothing is raised at either end of it. The only public signals are onDropdownOpenRequest, which is a wish and not a fact, and onDropdownOptionSelected, which is silent when the user dismisses the panel.

The same span has a flaw that matters as soon as I put a name on it. InitializeDropdown adds its two handlers unconditionally. The comment there argues that initializing again after a close is safe, which is true for a normal close, but it does not cover initializing again while the panel is still open. In that case the same handler sits on onEntrySelected twice if the hook hands back the same panel. If I simply raised an opened event at the end of the method, a refill would also look like a second opening with no close before it.

So I want the field to hold one explicit record of the open dropdown, the panel it is subscribed to, and to derive everything from that. _subscribedPanel is set when the subscriptions are made and cleared when they are removed, and IsDropdownOpen reads it. Reusing _genericDropdownPanel for this is tempting, but RequestCloseDropdown drops that reference on purpose so that a later open request is not blocked, and the hook may report the close only afterwards. The two references answer different questions, so I keep both.

For a refill, InitializeDropdown notes whether the dropdown is already open, removes whatever subscriptions exist and then makes them afresh. That moves the subscriptions to the panel just fetched, whether it is the same instance or a new one. onDropdownOpened is raised only when the dropdown was not open before, and only after GrabControl has returned, so a listener acts once the field has finished its own setup.

Take a dropdown initialized twice while open on the same panel, after which the user picks "30 fps". Under the present lines the handler is attached twice, so onDropdownOptionSelected is raised twice with that option. Under the new lines the second initialize replaces the first subscription, so the option arrives once, onDropdownOpened has been raised once, and the close arrives as onDropdownClosed with true. Now take a dropdown initialized once and dismissed. At present the handlers come off and no owner hears anything; with the new lines onDropdownClosed is raised with false, and IsDropdownOpen is already false by then.

I make the close argument a bool rather than the selected option. The option itself has already travelled through onDropdownOptionSelected, and sending it again would leave owners with two places to apply it. What they cannot work out today is whether the close was a dismissal, and a bool says exactly that. The flag is cleared only when a new opening starts, so a selection followed by a refill and then a close still counts as a selection.

Order matters inside GenericDropdownPanel_onEntrySelected. A listener may well answer a selection by calling RequestCloseDropdown, and if the hook reports the close synchronously, onDropdownClosed is raised before the selection handler returns. I therefore set _wasOptionSelected before re-raising the option, otherwise that close would be announced as a dismissal. This relies on panels raising the selection before the close, which is probably so, because the present close handler would otherwise have detached the field before the option arrived.

The close handler today unsubscribes from whatever panel it is given. If a refill fetches a different panel and the hook then reports the earlier one closed, that would cut the new subscription to the hook short. I compare the reported panel with _subscribedPanel and ignore any other. I use ReferenceEquals because this is a question of identity, and Unity's own comparison treats a destroyed object as null. The same concern applies to UnsubscribeFromPanel: a panel destroyed without a close report should still lose its handler, and the hook must not keep a stale one.

Raising an event from the close path also exposes RequestCloseDropdown to re-entrancy. It calls CloseFloatingPanel first and clears _genericDropdownPanel afterwards. If a listener to onDropdownClosed initializes the dropdown again during that call, the assignment that follows would wipe out the new reference, and later open and close requests would misjudge the field. Clearing the reference first and closing through a local avoids this.

Existing owners are unaffected by the additions. Panels such as the export and Wi-Fi ones attach to the open request and selection events and call InitializeDropdown with the same arguments as before, and neither those events nor the method signatures change. The one difference they could notice is that a refill during an opening no longer multiplies selections, which is intended.

A test should pin four things down: one opening and one close with false for a dismissal; a close with true when the selection listener itself requests the close; a refill while open that gives a single opened event and a single selection; and a listener that initializes again from onDropdownClosed and still finds the field open afterwards. What remains to be checked is whether GrabControl ever reports the very panel it is about to show as closed, since that would end the opening early, as it already would today.

@@ -4,7 +4,10 @@
  * panel from hookRequest, fills it with the options and this field's width, subscribes to its
  * selection and calls GrabControl on the hook. The panel's selections are re-raised as
  * onDropdownOptionSelected until the hook reports the panel closed, and then both subscriptions
- * are removed. The panel reference is shared by the open and close requests, which use its
+ * are removed. That span counts as one open dropdown: its start is raised as onDropdownOpened and
+ * its end as onDropdownClosed, which tells a selection from a dismissal. Initializing again within
+ * it refills the dropdown and does not count as a new opening.
+ * The panel reference is shared by the open and close requests, which use its
  * visibility to ignore repeated calls.
  */
 using System;
@@ -22,23 +25,50 @@
         public FloatingPanelHookOnRequest hookRequest;
 
         private GenericDropdownPanel _genericDropdownPanel;
+        // The panel this field is subscribed to, from InitializeDropdown until the hook reports it
+        // closed. RequestCloseDropdown leaves it set, because the report may come later.
+        private GenericDropdownPanel _subscribedPanel;
+        private bool _wasOptionSelected;
+
+        /// <summary>Raised once per opening, not when an open dropdown is initialized again.</summary>
+        public event EventHandler onDropdownOpened;
+        /// <summary>Raised with true if an option was selected while open, false if dismissed.</summary>
+        public event EventHandler<bool> onDropdownClosed;
+
+        public bool IsDropdownOpen => _subscribedPanel != null;
         
         public event EventHandler onDropdownOpenRequest;
         public event EventHandler<GenericDropdownOption> onDropdownOptionSelected;
         
         /// <summary>
-        /// Treats the closed panel as the dropdown panel, and removes the selection and close
-        /// subscriptions made in InitializeDropdown, so that each initialize is paired with exactly
-        /// one close.
+        /// Ends the open dropdown when the hook reports its panel closed: removes the subscriptions
+        /// made in InitializeDropdown and raises onDropdownClosed. A report about any other panel
+        /// is ignored.
         /// </summary>
         private void HookRequest_onPanelClosed(object sender, Jalvorix.Smartsuit.Studio.FloatingPanel panelClosed)
         {
-            (panelClosed as GenericDropdownPanel).onEntrySelected -= GenericDropdownPanel_onEntrySelected;
+            if (!ReferenceEquals(panelClosed, _subscribedPanel))
+                return;
+
+            // Unsubscribed first, so that a listener may initialize the dropdown again.
+            UnsubscribeFromPanel();
+            onDropdownClosed?.Invoke(this, _wasOptionSelected);
+        }
+
+        private void UnsubscribeFromPanel()
+        {
+            // Compared by reference, so that a destroyed panel still loses its handler.
+            if (!ReferenceEquals(_subscribedPanel, null))
+                _subscribedPanel.onEntrySelected -= GenericDropdownPanel_onEntrySelected;
+
             hookRequest.onPanelClosed -= HookRequest_onPanelClosed;
+            _subscribedPanel = null;
         }
 
         private void GenericDropdownPanel_onEntrySelected(object sender, GenericDropdownOption dropdownOptionSelected)
         {
+            // Noted before the option is re-raised, because a listener may close the dropdown.
+            _wasOptionSelected = true;
             // The sender becomes this field rather than the panel, so listeners can tell which
             // field produced the option.
             onDropdownOptionSelected?.Invoke(this, dropdownOptionSelected);
@@ -52,12 +82,21 @@
             // The width is read at call time from this field's RectTransform, so the panel matches
             // the field's current size.
             _genericDropdownPanel.UpdatePanelContent(datasource, GetFieldWidth, selectedOption, emptyText);
-            _genericDropdownPanel.onEntrySelected += GenericDropdownPanel_onEntrySelected;
-            // Because the close handler unsubscribes both handlers, initializing again after a
-            // close does not raise each selection twice.
+            // Any earlier subscriptions are replaced, so initializing again while the dropdown is
+            // open does not raise each selection twice.
+            bool wasAlreadyOpen = IsDropdownOpen;
+            UnsubscribeFromPanel();
+            _subscribedPanel = _genericDropdownPanel;
+            _subscribedPanel.onEntrySelected += GenericDropdownPanel_onEntrySelected;
             hookRequest.onPanelClosed += HookRequest_onPanelClosed;
+            // A selection made before a refill still belongs to the same opening.
+            if (!wasAlreadyOpen)
+                _wasOptionSelected = false;
             
             hookRequest.GrabControl();
+
+            if (!wasAlreadyOpen)
+                onDropdownOpened?.Invoke(this, EventArgs.Empty);
         }
         
         public void InitializeDropdown(EventList<GenericDropdownOption> datasource, string selectedOption, string emptyText = "")
@@ -83,10 +122,12 @@
             if (_genericDropdownPanel == null || !_genericDropdownPanel.IsVisible)
                 return;
 
-            _genericDropdownPanel.CloseFloatingPanel();
             // The reference is dropped so that a later open request is not blocked by the stale
-            // panel's visibility.
+            // panel's visibility. This happens before the close, because a listener to
+            // onDropdownClosed may initialize again and set a new reference.
+            GenericDropdownPanel panelToClose = _genericDropdownPanel;
             _genericDropdownPanel = null;
+            panelToClose.CloseFloatingPanel();
         }
 
         public void SetInteractable(bool isInteractable)
